The example player can drive the game from a script piped into standard input, but it cannot check anything. A script can only run fixed amounts of time and hope the game has reached the right scene. Nothing fails when something goes wrong, and the program always exits with 0. So a command file is useless as an automated check.

I want script commands that wait until a condition holds, with a time limit, and that assert a condition now. Failures should be printed and reflected in a nonzero exit code. Existing commands and callers must behave exactly as before.

Today the player reads one command per line and acts on it. `run` counts game time in steps of `Time.deltaTime` and calls `Frame` until the seconds are used up or `Host.quit` is set. The input commands queue something, and all but `hold` and `release` run one frame. `show` prints the scene name and every object's non-empty `GUIText`. A script that wants to reach the play scene must guess a duration and then `show` to see where it ended up. A person has to read that output. Nothing in the program ever decides that a script went wrong, and `Main` ends with `return 0` whatever happened.

The cure is two commands that share one notion of a condition. The first is `wait SECONDS CONDITION`. It runs frames until the condition holds or the time runs out. The second is `expect CONDITION`, which checks now and runs no frame. Each counts a failure and prints a line when the condition does not hold. `Main` then returns 1 if anything failed. With that, a scripted session piped into the player becomes a test that a shell or CI job can judge by exit status.

For the conditions I keep to what the file can already observe:
- `scene NAME` compares against `Host.loadedLevel`, the same value `show` prints.
- `object NAME` looks for a scene object with that exact name in `Host.scene`.
- `text PART` holds when any object's shown text contains PART.
- `quit` reads `Host.quit`.
- A leading `not` negates whatever follows. This lets a script wait for a banner to go away, or check that something is absent.

The names keep their inner spaces, the way `rest` already does for `Main Camera`. So I need a small helper that drops the first few words of a line without splitting what remains. A second helper returns the first word.

For `object` I walk `Host.scene` instead of calling `GameObject.Find`. `show` already iterates that list, and comparing names there gives a plain true or false. Relying on `Find` would depend on how it behaves for a missing name, which I would still have to check.

For `text`, matching must use what `show` prints, or writing checks becomes guesswork. So I pull the formatting out of `Show` into one function. It returns null when `Host.Peek<GUIText>` finds no text or the text is empty, and otherwise returns the text with line breaks written as a backslash and n. `Show` uses it and prints exactly as before. The `text` condition uses it too, so `expect text Over 1\n` matches the line `show` displays for a two-line banner. The `Peek` remark in the old doc comment moves onto the new function, where it is still true.

The frame loop now has two users, so I factor it out of `Run` into a private loop that takes a `Func<bool>` to test before each frame. `Run` passes a function that always returns false. Its loop is then the same as today: the same bound on seconds, the same early stop on quit, the same step of `Time.deltaTime`. The test callers that call `Run`, `Frame`, `Command` and `Start` see no difference. The old comment inside `Run` moves to the shared loop, with a note that the condition is asked before each frame. A condition that already holds therefore runs no frame at all.

`wait` passes the condition as that function. After the loop it asks once more, because the loop can stop for three reasons: time ran out, quit was set, or the condition held. Only the last counts as success. The case of quit with a `wait ... quit` condition falls out correctly: the condition holds, so nothing fails.

A misspelt condition word is the nasty case. Without care, `expect secne PlayScene` would simply return false and report a failed expectation, which is confusing. A `not` in front of it would even pass quietly. So both commands first check the word against a fixed list, looking through any number of leading `not`s. An unknown or empty word counts as its own failure, printed as `unknown condition:`, and the command then does nothing else. For `wait`, that also means it burns no frames on a check that can never mean anything.

Failures are counted in a static field that `Start` resets. The test harness calls `Start` for each game, so counts from one game do not leak into the next. `Main` reads the counter once the input ends or quit is set. A `quit` in the middle of a script therefore still reports earlier failures. A failed `wait` or `expect` does not stop the script. Later commands still run, so one run lists every failed check rather than only the first. That matters more than saving a few frames.

Here is an example. Take a script line `wait 5 scene PlayScene`. Under the present code, `w[0]` is `wait`, which falls to the default case and prints `unknown command: wait` without running a frame. Under the new code, `Number` parses 5. The condition is the line with its first two words dropped, `scene PlayScene`. `scene` is a known word, so frames run until `Host.loadedLevel` equals `PlayScene`. At a `Time.deltaTime` of 0.02 that is at most about 250 frames. If the scene never arrives, the player prints `wait timed out: scene PlayScene` and the exit code becomes 1.

A second example is `expect not text Timing`. Today it is also an unknown command. Afterwards, the first word `not` is skipped when checking the word, and `text` is known. The check is true exactly when no object's shown text contains `Timing`. If one does, the player prints `expect failed: not text Timing`.

Argument handling stays in the file's existing style. `wait` with no number fails inside `Number` or on `w[1]` just as `run` does, and the command-line loop already lets such errors surface.

The only behaviour a caller can notice is that `wait` and `expect` are now commands, the new failure lines appear, and `Main` returns 1 after any failure. Every other command, the output of `show`, and the public signatures of `Start`, `Run`, `Frame` and `Command` stay as they are. `Host.loadedLevel` is compared with a string. It is concatenated into the `scene:` line and set by `Host.Load(string)`, so it is probably a string; that still has to be checked when building.

A test should pin these down:
- `expect scene TitleScene` passes right after `Start`.
- `wait 0.1 scene NoSuchScene` prints the timeout and, under `Main`, yields exit code 1.
- A `wait` whose condition already holds runs zero frames.
- `expect not object Nothing` passes.
- A misspelt word is reported as unknown rather than as a failed expectation.
- `show` output is character-for-character unchanged.

@@ -39,6 +39,12 @@
 	// Waypoints given to paths by name; a path prefab's waypoints are scene data, given again to each new instance.
 	static readonly Dictionary<string, Transform[]> Waypoints = new Dictionary<string, Transform[]>();
 
+	// Failed checks so far, from expect and from wait running out of time; Main turns any into exit code 1.
+	static int failures;
+
+	// The condition words wait and expect understand; not in front of any of them turns it round.
+	static readonly string[] Conditions = { "scene", "object", "text", "quit" };
+
 	/// <summary>
 	/// Load calls the scene maker at once, so the maker and the seed must be set before it.
 	/// </summary>
@@ -49,6 +55,7 @@
 		Host.Seed(seed);
 		Host.sceneMaker = MakeScene;
 		Host.quit = false;
+		failures = 0;
 		Host.Load("TitleScene");
 	}
 
@@ -82,9 +89,17 @@
 
 	public static void Run(float seconds)
 	{
-		// Counts game time at Time.deltaTime per frame: run 1 at 0.02 is about 50 frames, and
-		// quitting stops it early.
-		for (float t = 0; t < seconds && !Host.quit; t += Time.deltaTime) Frame();
+		RunUntil(seconds, () => false);
+	}
+
+	/// <summary>
+	/// Counts game time at Time.deltaTime per frame: run 1 at 0.02 is about 50 frames, and
+	/// quitting or done stops it early. done is asked before each frame, so a condition that
+	/// already holds runs no frame.
+	/// </summary>
+	static void RunUntil(float seconds, Func<bool> done)
+	{
+		for (float t = 0; t < seconds && !Host.quit && !done(); t += Time.deltaTime) Frame();
 	}
 
 	// One command line; input commands take effect in the next frame, which they run.
@@ -97,6 +112,11 @@
 		switch (w[0])
 		{
 			case "run": Run(Number(w[1])); break;
+			// wait 5 scene PlayScene runs frames until the condition holds, for at most five
+			// seconds of game time, while expect checks it now and runs no frame; either one
+			// prints and counts a failure when the condition does not hold.
+			case "wait": Wait(Number(w[1]), Tail(rest, 1)); break;
+			case "expect": Expect(rest); break;
 			// Sets the pointer for Physics.Raycast and a tap for the mouse reads, and both last
 			// one frame.
 			case "click": Host.Click(GameObject.Find(rest)); Frame(); break;
@@ -145,15 +165,107 @@
 	}
 
 	/// <summary>
-	/// Peek does not add a GUIText, so objects without one are skipped; line breaks print as a
-	/// backslash and n, keeping one object per line.
-	/// </summary>
+	/// Runs frames until the condition holds or the time is up; a condition that still fails
+	/// afterwards, because time ran out or the game quit, counts as a failure.
+	/// </summary>
+	static void Wait(float seconds, string condition)
+	{
+		if (!Known(condition)) return;
+		RunUntil(seconds, () => Holds(condition));
+		if (!Holds(condition)) Fail("wait timed out: " + condition);
+	}
+
+	static void Expect(string condition)
+	{
+		if (Known(condition) && !Holds(condition)) Fail("expect failed: " + condition);
+	}
+
+	/// <summary>
+	/// An unknown or missing condition word is a failure of its own, so a misspelt check never
+	/// passes quietly, not even behind a not.
+	/// </summary>
+	static bool Known(string condition)
+	{
+		string word = Word(condition);
+		if (word == "not") return Known(Tail(condition, 1));
+		if (Array.IndexOf(Conditions, word) >= 0) return true;
+		Fail("unknown condition: " + word);
+		return false;
+	}
+
+	/// <summary>
+	/// scene NAME is the loaded level, object NAME a scene object of that exact name, text PART
+	/// any shown text containing PART as show prints it, and quit the quit flag.
+	/// </summary>
+	static bool Holds(string condition)
+	{
+		string what = Tail(condition, 1);
+		switch (Word(condition))
+		{
+			case "not": return !Holds(what);
+			case "scene": return Host.loadedLevel == what;
+			case "quit": return Host.quit;
+			case "object":
+				foreach (GameObject o in Host.scene)
+					if (o.name == what) return true;
+				return false;
+			case "text":
+				foreach (GameObject o in Host.scene)
+				{
+					string shown = Shown(o);
+					if (shown != null && shown.Contains(what)) return true;
+				}
+				return false;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the first count words and keeps the spaces inside what is left, as rest does in
+	/// Command.
+	/// </summary>
+	static string Tail(string text, int count)
+	{
+		text = text.Trim();
+		for (int i = 0; i < count && text != ""; i++)
+		{
+			int space = text.IndexOf(' ');
+			text = space < 0 ? "" : text.Substring(space + 1).Trim();
+		}
+		return text;
+	}
+
+	static string Word(string text)
+	{
+		string[] w = text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return w.Length == 0 ? "" : w[0];
+	}
+
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine(message);
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("scene: " + Host.loadedLevel);
 		foreach (GameObject o in Host.scene)
-			if (Host.Peek<GUIText>(o) != null && o.guiText.text != "")
-				Console.WriteLine("  " + o.name + ": " + o.guiText.text.Replace("\n", "\\n"));
+		{
+			string shown = Shown(o);
+			if (shown != null) Console.WriteLine("  " + o.name + ": " + shown);
+		}
+	}
+
+	/// <summary>
+	/// Peek does not add a GUIText, so an object without one gives null, as does an empty text;
+	/// line breaks come out as a backslash and n, keeping one object per line, so text checks
+	/// match what show prints.
+	/// </summary>
+	static string Shown(GameObject o)
+	{
+		if (Host.Peek<GUIText>(o) == null || o.guiText.text == "") return null;
+		return o.guiText.text.Replace("\n", "\\n");
 	}
 
 	/// <summary>
@@ -162,7 +274,9 @@
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>
-	/// Options come in pairs, --data DIR and --seed N, and an unpaired last one is ignored.
+	/// Options come in pairs, --data DIR and --seed N, and an unpaired last one is ignored. The
+	/// exit code is 1 if any wait or expect failed and 0 otherwise, so a piped script can serve
+	/// as a check.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -176,6 +290,6 @@
 		Start(data, seed);
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null) Command(line);
-		return 0;
+		return failures == 0 ? 0 : 1;
 	}
 }
